When a metal bond's contained atoms are rejected because they do not form one connected piece, the bond and its atoms stop agreeing about who belongs to whom. Toggling empties the atom list, yet the dropped atoms still refer back to the bond. A failed recalculation puts the rejected atoms back in the list, and a load whose atoms are rejected leaves the link atom without its back-reference. After a rejection, only the link atom should refer to the bond, and the list should stay empty until a recalculation succeeds. That recalculation should use the current atom if one was replaced meanwhile.

The rule I want to hold is simple: an atom refers back to this bond exactly while it is the link atom or sits in `_AtomList`. The summary of `ToggleContainedAtom` already promises to keep the registration in step, and it does so for the single atom being toggled. The trouble starts one step later, when `BuildAtomList` refuses the whole selection.

In that case the two branches for a null and an empty result both just assign a fresh list to `_AtomList`. Nothing there calls `RemoveConnectedMetalBond` on the atoms that were in the old list. Since `RemoveAtomConnections` walks the current list, no later cleanup can find them either. They have dropped out of the one place from which they could be unregistered.

Take two atoms A and B with no bond path between them. Toggling A gives a list of A, with A registered. Toggling B makes the list A, B, registers B, and then `BuildAtomList` returns null. Under the present lines `_AtomList` ends up empty while both A and B still carry the back-reference. If the bond is then cleared, the loop over an empty list does nothing, and A and B go on pointing at a bond that holds neither. With the new lines both are unregistered at the moment of rejection, and only the link atom, if there is one, stays registered.

This matters in practice because `MetalBondTool` builds its selection in a bond object of its own and calls `Clear` on it, so a rejected attempt can leave atoms tied to the tool's scratch object. There is also `RemoveMetalBondAtomAction`, which calls `ToggleContainedAtom` to take an atom out. Code that reaches a bond through an atom's stale reference and then toggles that atom would probably add it instead of removing it.

For the fix I want a small private method, `ReleaseContainedAtoms`, that removes all connections, replaces the list with an empty one and registers again. The first step has to come before the list is replaced, for the reason above. After it, `RegisterAtomConnections` finds an empty list and restores only the link atom.

The obvious alternative is a loop in the toggle branch that unregisters the contained atoms and leaves the link atom alone. That goes wrong in one corner: if the link atom has also been selected as a contained atom, unregistering it as a contained atom may take its link registration away too. Whether it does depends on how `RemoveConnectedMetalBond` treats an atom registered twice, which I would have to check. Removing everything and then registering what remains avoids the question, and `ObjectDataReferenceChanged` already ends with the same re-registration.

I keep assigning a new list instead of clearing the existing one. The toggle branch does that today, and a caller may hold on to the list it got from `AtomList`. Emptying that instance under the caller would be a side effect nobody asked for.

`Recalculate` has to change along with this. When the list is empty, it currently copies `_TempAtomList` into `_AtomList` first and only then asks `SetContainedAtoms` whether the atoms are acceptable. If the answer is false, the rejected atoms simply stay in the list. Once toggling unregisters them properly, that would produce the opposite fault: atoms in the list without a back-reference. So I pass the saved selection on only as a candidate and leave `_AtomList` as a fresh empty list until the check passes.

Continuing the example, `_TempAtomList` still holds A and B after the rejection. Calling `Recalculate` while they remain unconnected returns false both before and after the change, but today the list then contains A and B, whereas afterwards it has no entries. If a bond joining A and B is drawn in between, the call returns true in both versions and the list holds both atoms, now registered by `SetContainedAtoms`. The way back to a valid selection is therefore kept.

The empty list after a failed recalculation is a difference callers can notice. `RecalculateMetalBondAction` calls the method as a bare statement, so the return value does not matter there, and the drawing code reads both `AtomList.Count` and `AtomListValid`, so it should cope with a bond that has no valid atoms. One consequence deserves a look: a toggle right after a failed recalculation now starts from an empty list instead of the refilled one. That is already what happens when no recalculation comes in between, so the two paths now behave alike. A list that is not empty when `Recalculate` starts takes the same route as before, since only the empty case touches `_AtomList` directly.

Loading has a related gap. `Read` assigns the link atom straight to the field, and the comment there says it is registered by `SetContainedAtoms` when that call succeeds. The result is then ignored. For a stored bond with link atom M and an atom count of 0, the result is false, so M is known to the bond but does not know the bond. Calling `ReleaseContainedAtoms` on a false result registers M. The values read from the file and their order stay as they are, and the two flags that follow still overwrite whatever was computed.

The saved selection also needs to follow replacements. `ObjectDataReferenceChanged` swaps the old atom for the new one in `_AtomList`, but after a rejection that list is empty and the atom lives only in `_TempAtomList`. If A is replaced by X at that point, a later recalculation would check and register A, which the caller has just said is outdated. I put X into the saved selection at A's index. If the event carries no new atom, I leave the saved entry alone, because a null there would only cause trouble when the selection is checked later.

I leave the handling of `_AtomList` in that method as it stands, including that the new atom goes to the end. I also do not merge entries when X is already in the saved selection. The duplicate would then probably make the recalculation fail, which leaves the bond empty and harmless. Deciding what merged atoms should mean is a separate question.

A test should toggle two unconnected atoms and check that the list is empty, that neither atom refers to the bond, and that the link atom still does, including when the link atom is one of the two. It should then check that a failing `Recalculate` leaves the list empty, and that the same call restores and registers both atoms once they are bonded. Two more cases complete it: replacing a saved atom before that successful recalculation must bring in the new atom, and reading a bond with no stored atoms must leave its link atom registered.

@@ -80,7 +80,8 @@
         /// Adds the atom if absent or removes it if present, keeping its registration in step, then
         /// reorders the whole list. Removing the last atom calls Clear, which also drops the link
         /// atom, and returns without OnObjectDataChanged. If the remaining atoms are not one
-        /// connected piece, AtomList becomes empty while _TempAtomList keeps the selection.
+        /// connected piece, all of them are unregistered and AtomList becomes empty, while
+        /// _TempAtomList keeps the selection for Recalculate. The link atom stays registered.
         /// </summary>
         internal void ToggleContainedAtom(AbstractAtomBaseData ToggleElement)
         {
@@ -110,13 +111,12 @@
             // Toggling an atom with no bond path to A and B makes the counts differ, so the list
             // becomes empty.
             ICollection<AbstractAtomBaseData> atoms = BuildAtomList(_AtomList);
-            if (atoms == null)
-            {
-                _AtomList = new List<AbstractAtomBaseData>();
-            }
-            else if (atoms.Count == 0)
-            {
-                _AtomList = new List<AbstractAtomBaseData>();
+            if (atoms == null || atoms.Count == 0)
+            {
+                // The atoms selected so far are still registered with this bond. They have to be
+                // unregistered while the list still knows them, otherwise they would keep a
+                // reference to a bond which does not contain them.
+                ReleaseContainedAtoms();
             }
             else
             {
@@ -370,17 +370,23 @@
             return true;
         }        
 
-        // Recalculates the atom list and returns true if ok
-
+        /// <summary>
+        /// Recalculates the atom list and returns true if ok. An empty AtomList is restored from
+        /// the selection saved by ToggleContainedAtom, but only if that selection is accepted.
+        /// If it is rejected, AtomList stays empty.
+        /// </summary>
         public bool Recalculate()
         {
-            // An empty list is refilled from the selection saved by ToggleContainedAtom. If that
-            // is empty too, SetContainedAtoms gets an empty list and the result is false.
-            if (_AtomList == null || _AtomList.Count == 0)
-            {
-                this._AtomList = new List<AbstractAtomBaseData>(this._TempAtomList);
-            }
-            return this.SetContainedAtoms(new List<AbstractAtomBaseData>(_AtomList));
+            ICollection<AbstractAtomBaseData> SourceList = _AtomList;
+            if (SourceList == null || SourceList.Count == 0)
+            {
+                // The saved atoms are not registered with this bond, so they must not enter the
+                // list before they are checked. SetContainedAtoms adds and registers them on
+                // success. If nothing was saved, it gets an empty list and the result is false.
+                SourceList = _TempAtomList;
+                _AtomList = new List<AbstractAtomBaseData>();
+            }
+            return this.SetContainedAtoms(new List<AbstractAtomBaseData>(SourceList));
         }
 
         #endregion // Methods
@@ -514,6 +520,13 @@
 					_AtomList.Remove(OldAtom);
 					_AtomList.Add(NewAtom);
 				}
+				// After a rejected selection the atom is known to _TempAtomList only. It is
+				// replaced there as well, so that Recalculate does not bring back the old atom.
+				int SavedIndex = _TempAtomList.IndexOf(OldAtom);
+				if (SavedIndex >= 0 && NewAtom != null)
+				{
+					_TempAtomList[SavedIndex] = NewAtom;
+				}
 			}
 			RegisterAtomConnections();
 		}
@@ -540,6 +553,22 @@
             {
                 atom.RemoveConnectedMetalBond(this);
             }
+        }
+
+        /// <summary>
+        /// Empties AtomList after a selection was rejected and unregisters every atom that was in
+        /// it. The link atom is kept and is registered afterwards, even if it was one of the
+        /// contained atoms too. _TempAtomList is left alone, since Recalculate may need it.
+        /// </summary>
+        private void ReleaseContainedAtoms()
+        {
+            // Must come before the list is replaced, since RemoveAtomConnections iterates the
+            // current list.
+            RemoveAtomConnections();
+            // A new list is used because the old one may have been handed out through AtomList.
+            _AtomList = new List<AbstractAtomBaseData>();
+            // With the list empty, this registers the link atom only.
+            RegisterAtomConnections();
         }
 
         public override MainObjectTypes MainObjectType
@@ -659,7 +688,8 @@
 				return;
 			}
 			// Assigned straight to the field, so nothing is registered here. SetContainedAtoms
-			// registers it along with the atoms when that call succeeds.
+			// registers it along with the atoms when that call succeeds, ReleaseContainedAtoms
+			// registers it when the stored atoms are rejected.
 			_LinkAtom = (AbstractAtomBaseData)input.ReadObject();
             List<AbstractAtomBaseData> list = new List<AbstractAtomBaseData>();
             int AtomCount = input.ReadInt();
@@ -667,9 +697,13 @@
             {
                 list.Add((AbstractAtomBaseData)input.ReadObject());
             }
-            // The stored atoms are ordered and checked again and the return value is ignored. The
-            // flags read next overwrite the ones this call computed.
-            SetContainedAtoms(list);
+            // The stored atoms are ordered and checked again. If they are rejected, the link atom
+            // still has to learn about this bond. The flags read next overwrite the ones computed
+            // by this call.
+            if (!SetContainedAtoms(list))
+            {
+                ReleaseContainedAtoms();
+            }
 			_AtomListValid = input.ReadBool();
 			_IsRingBond = input.ReadBool();
 			OnObjectDataChanged();
